The client's log file honours only one setting, the default level under Logging:LogLevel. Any other entry there, such as "Microsoft": "Warning", is silently ignored, so framework chatter cannot be quietened, nor one area opened up for diagnosis, without moving the level of everything else. Each such entry should decide the lowest level written for loggers whose name starts with it, with the most specific entry winning. Entries with an unreadable level should have no effect. Settings that give only the default must log as they do today; existing named entries will start to count.

Initialize reads a single value, Logging:LogLevel:Default, and turns it into minLevel. It then adds a single rule to the NLog configuration, from minLevel up to Fatal, with no logger name, so the rule covers every logger alike. Nothing looks at the neighbours of Default in the same section. The settings follow the usual Logging:LogLevel shape, where named entries beside Default are a normal thing to write, so a person editing them has every reason to expect an effect and gets none.

The application start calls Initialize with the built default configuration, so the whole section is already at hand when the rules are made. No new parameter is needed and the public signature stays as it is. What is missing is a step that reads the remaining entries and places rules for them ahead of the general one.

Take Default at Information and Microsoft at Warning. An informational message from a logger called Microsoft.Extensions.Http.Client meets only the general rule today, Info to Fatal, and is written. With the new rules it first meets Microsoft* from Warn to Fatal, which does not cover Info, and then a second Microsoft* rule that covers every level, has no target and is final. It stops there and never reaches the general rule. A warning from the same logger is taken by the first rule, written once, and goes no further because that rule is final too.

The pair of rules per entry is the part that needs care. A final rule in NLog ends processing only for the levels it covers, so one final rule from Warn upward would still let Info fall through to the general rule, and the setting would appear to do nothing. Dropping Final altogether would be worse, since a warning would then match two rules. The second rule closes the gap below the chosen level. It also makes None work: the first rule then covers no level at all and the second swallows everything from those loggers.

Order matters just as much. If Microsoft is Warning and Microsoft.Extensions.Http is Debug, both patterns match the logger above, and whichever comes first decides. I sort by the length of the name, longest first, so a debug message from that logger is written by the more specific rule while other Microsoft loggers stay at Warning. Two different prefixes of the same logger name cannot have the same length, so the length alone settles every real conflict. The general rule has to be added last, which is why the call sits just before it with a comment saying so.

Unreadable levels need a decision. ReadMinLevel currently answers Info for a name it cannot parse, which is sensible for Default but misleading for a named entry: with Default at Error, a misspelt level on Microsoft would quietly make those loggers noisier than the rest. I therefore let the method return null in that case. The Default line supplies Info itself, so its result is unchanged, and a named entry with null is skipped, leaving its loggers to a shorter matching entry or to the general rule. An entry that has no value of its own is skipped the same way.

A few smaller cases follow from the settings format. Configuration keys ignore case, so the comparison that leaves out Default does too. A trailing asterisk in a name is trimmed before mine is appended, so Microsoft and Microsoft* mean the same. The present code tolerates a null configuration when it reads Default, and the new step returns early for null so that stays true. NLog compares logger names with case, so an entry has to be spelled as the logger is; I accept that rather than build regular expressions for it.

I consider filtering on the ILogger side instead, but this class already owns the level of the file, and splitting that between two places would make it harder to follow. The reverse limit is worth remembering: if the logging setup applies a minimum level of its own before messages reach NLog, an entry at Debug probably will not bring anything extra into the file. That still has to be checked where AddLogging is called. Raising a level is not affected by it.

Tests should pin down the rules with a configuration held in memory: only Default given, so there is one general rule; Microsoft at Warning, so Info is refused and Warn accepted; the two nested names in both orders; None; and a misspelt level that leaves the loggers at Default. Since only the first call to Initialize configures anything, each case probably needs its own process or a reset. The class summary says the lowest level comes from Default alone, which stops being true, so it gains the rule for named entries.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using LanviTia.Gen7.Swimming.Common.Helpers;
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -12,7 +13,10 @@
 /// <summary>
 /// The client's log files: one file a day, log_yyyyMMdd.txt, in ClientLogs under the program data
 /// directory (the folder the About dialog gathers). The lowest level written is
-/// Logging:LogLevel:Default of the client settings (Information when it is not given).
+/// Logging:LogLevel:Default of the client settings (Information when it is not given). Every other
+/// entry of Logging:LogLevel gives the lowest level for the loggers whose full name starts with the
+/// entry's name (e.g. "Microsoft": "Warning"); the longest matching name wins, and an entry whose
+/// level cannot be read is left out.
 /// </summary>
 public static class ClientLogger
 {
@@ -41,7 +45,7 @@
                 : SwimmingConstants.ProgramDataDirectory;
             LogDirectory = Path.Combine(baseDirectory, "ClientLogs");
 
-            var minLevel = ReadMinLevel(configuration?["Logging:LogLevel:Default"]);
+            var minLevel = ReadMinLevel(configuration?["Logging:LogLevel:Default"]) ?? NLog.LogLevel.Info;
 
             var file = new FileTarget("clientFile")
             {
@@ -52,6 +56,9 @@
             var config = new LoggingConfiguration();
             var target = new AsyncTargetWrapper("file", file);
             config.AddTarget(target);
+
+            // NLog goes through the rules in order, so the one for all loggers has to come last.
+            AddCategoryRules(config, configuration, target);
             config.AddRule(minLevel, NLog.LogLevel.Fatal, target);
 
             LogManager.Configuration = config;
@@ -59,14 +66,48 @@
     }
 
     /// <summary>
+    /// Adds the rules for the entries of Logging:LogLevel other than Default, the longest name
+    /// first, so that the most specific entry decides.
+    /// </summary>
+    private static void AddCategoryRules(LoggingConfiguration config, IConfiguration? configuration, Target target)
+    {
+        if (configuration == null)
+        {
+            return;
+        }
+
+        var categories = configuration.GetSection("Logging:LogLevel").GetChildren()
+            .Where(entry => !string.Equals(entry.Key, "Default", StringComparison.OrdinalIgnoreCase))
+            .Select(entry => (Name: entry.Key.TrimEnd('*'), MinLevel: ReadMinLevel(entry.Value)))
+            .OrderByDescending(category => category.Name.Length);
+
+        foreach (var (name, minLevel) in categories)
+        {
+            if (minLevel is null)
+            {
+                continue;
+            }
+
+            var pattern = name + "*";
+            config.LoggingRules.Add(new LoggingRule(pattern, minLevel, NLog.LogLevel.Fatal, target) { Final = true });
+
+            // A final rule only stops the levels it covers; this one, without a target, drops the
+            // levels below minLevel before they reach a more general rule.
+            var dropRule = new LoggingRule { LoggerNamePattern = pattern, Final = true };
+            dropRule.EnableLoggingForLevels(NLog.LogLevel.Trace, NLog.LogLevel.Fatal);
+            config.LoggingRules.Add(dropRule);
+        }
+    }
+
+    /// <summary>
     /// Reads a Microsoft.Extensions.Logging level name (Trace, Debug, Information, Warning, Error,
-    /// Critical); anything else gives Info.
+    /// Critical, None); null when it cannot be read as a level.
     /// </summary>
-    private static NLog.LogLevel ReadMinLevel(string? levelName)
+    private static NLog.LogLevel? ReadMinLevel(string? levelName)
     {
         if (!Enum.TryParse(levelName, true, out Microsoft.Extensions.Logging.LogLevel level))
         {
-            return NLog.LogLevel.Info;
+            return null;
         }
 
         return level switch
